The volume slider on the renderer control only reacts to dragging, track clicks and the keyboard. Turning the mouse wheel over it does nothing, and it may scroll the surrounding list instead. Users expect the wheel to nudge the volume up or down a few units per notch, within the slider's range, with the new volume sent to the renderer like any other change. The wheel should have no effect while a thumb drag is in progress or when no renderer is bound.

Today the constructor calls InitializeComponent and then subscribes only to DataContextChanged. Volume changes reach the renderer along two paths. During a drag, volumeSlider_ThumbDragDelta and volumeSlider_ThumbDragCompleted send every position while m_changingVolume is set. Outside a drag, volumeSlider_ValueChanged sends the slider's integer value when the renderer is a PVMediaRendererM, no drag is active, and that integer differs from renderer.Volume. Nothing handles the mouse wheel, so a wheel turn over the slider does not change the volume, and the event bubbles up to whatever scrolling container holds the control.

The neatest route is to reuse the non-drag path. A wheel handler only has to move volumeSlider.Value, and volumeSlider_ValueChanged already turns that into renderer.Volume, including its echo guard. I attach the handler in the constructor, after InitializeComponent, because volumeSlider exists only from that point and this change is limited to code-behind. I could call renderer.Volume directly from the handler, but that would sidestep the slider, leave the thumb in the wrong place until a VOLUME_CHANGED event arrives, and duplicate the comparison against renderer.Volume. A fixed step per notch, held in a private const, is more predictable than the slider's SmallChange. I don't know the SmallChange value, and a fractional step could be lost when ValueChanged casts to int, leaving the renderer unchanged.

For edge cases, only the sign of e.Delta matters, so one notch moves the volume by exactly one step whatever magnitude the device reports. A Delta of 0 is ignored. The new value is clamped to the slider's Minimum and Maximum. When the slider is already at a limit, Value stays the same, ValueChanged does not fire, and nothing is sent. The handler returns early when m_changingVolume is true, because during a drag the thumb and DragDelta own the volume. It also returns early when DataContext is not a renderer, since moving the slider would then have no effect. When the wheel is used, I mark the event handled so a parent scroll viewer does not scroll at the same moment. When the handler returns early, it leaves the event unhandled so scrolling still works.

Examples, taking a slider range of 0 to 100 and a step of 5. At volume 40, one notch up currently changes nothing. With the change the slider moves to 45, and ValueChanged sends 45 because (int)45 differs from 40. At 98, one notch up clamps to 100 and sends 100. At 0, one notch down leaves the value at 0, so nothing is sent, though the event is still marked handled. The renderer's VOLUME_CHANGED reply then writes the same value back to the slider. That write does not fire ValueChanged, or if it does, the integers match and nothing is echoed.

A test should cover: one step per notch in each direction, clamping at both ends, no change during a thumb drag, no change without a renderer, and no scrolling of the parent when the wheel is consumed.

@@ -58,6 +58,10 @@
 
             // Listen for data context changes.
             this.DataContextChanged += OnDataContextChanged;
+
+            // Let the mouse wheel step the volume; volumeSlider exists only after
+            // InitializeComponent.
+            volumeSlider.MouseWheel += volumeSlider_MouseWheel;
         }
 
         /// <summary>
@@ -609,6 +613,33 @@
             }
         }
 
+        /// <summary>
+        /// Volume units moved by one notch of the mouse wheel over the volume slider.
+        /// </summary>
+        private const int VolumeWheelStep = 5;
+
+        private void volumeSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            PVMediaRendererM renderer = this.DataContext as PVMediaRendererM;
+            // Wheel input is ignored without a renderer and while the thumb is dragged, where
+            // DragDelta already sends the volume.
+            if (renderer == null || m_changingVolume || e.Delta == 0)
+            {
+                return;
+            }
+
+            // Only the sign of Delta is used, so one notch moves the volume by one step.
+            int step = e.Delta > 0 ? VolumeWheelStep : -VolumeWheelStep;
+            double newValue = volumeSlider.Value + step;
+            newValue = Math.Max(volumeSlider.Minimum, Math.Min(volumeSlider.Maximum, newValue));
+
+            // volumeSlider_ValueChanged sends the new integer value to the renderer.
+            volumeSlider.Value = newValue;
+
+            // Keep a surrounding scroll viewer from scrolling as well.
+            e.Handled = true;
+        }
+
         private void repeatButton_Click(object sender, RoutedEventArgs e)
         {
             PVMediaRendererM renderer = this.DataContext as PVMediaRendererM;
